When the placeholder waiter creates a cash server order and something goes wrong after the new order has been locked, the exception reaches the caller but the lock does not. The caller has no way to release it, so the order can stay locked. A negative guest count always ends this way: it is only rejected after the order has been requested and locked. A failure after locking should give the lock back before the original exception continues, and a negative count should be refused up front, as a count above 1000 already is. Valid counts must keep today's results.

CreateCashServerOrder is the one member of NullWaiterModel that does real work, and it does it in stages. It checks the guest count, asks Services.Orders.GetNewOrder for a new order under a lock, writes the guest data, adds guest entries, converts and saves the order, and finally wraps the same lock around the saved order. The return value is the only route by which the lock reaches the caller. That holds as long as every stage succeeds.

The trouble is the stretch between a successful lock and the return. Setting the guest data, AddGuest, formatting the guest name, ToBaseOrder, Save and WrapWith all run while the lock is held, and nothing guards them. If any of them throws, the local lockHolder goes out of scope with the exception, and the caller receives no holder it could release. How long the lock then survives depends on the order service; I assume it can outlast the call, which is enough to make this worth fixing.

One failure of this kind can be read directly from the code, without supposing a broken service. The opening check compares guestCount only with 1000 from above, so a negative number passes. Its comment says that counts above 1000 are rejected before any order is requested so that no new order is left behind. That is a good rule, but it is applied at only one end of the range.

Take guestCount equal to -2. Today the check lets it through, GetNewOrder runs, and with a successful lock InitialGuestsAmount becomes -2. Math.Min then yields -2 or something smaller, whatever the section setting says, and Enumerable.Range(0, guestCountToShow) throws ArgumentOutOfRangeException about its own count parameter. The caller sees an error naming an argument it never passed, and the lock is stranded. With the new check the same input throws ArgumentOutOfRangeException for guestCount, with the text "Guest count cannot be less than 0", before GetNewOrder is reached.

Now take guestCount equal to 4 in a section that hides guests. Today InitialGuestsAmount records 4, one guest entry numbered 1 is added, the order is saved and the rewrapped lock is returned. Under the new lines the same calls run in the same order with the same values, only inside a try block, so the result is identical. If Save throws for that order, today the exception leaves with the lock still held; afterwards the holder is disposed first and the same exception then continues.

I considered a using block around lockHolder, which is the usual shape for something that must be released. It is wrong here, because success means handing a live lock to the caller: WrapWith builds its result on the same lock, and disposing at the end of the block would return a holder whose lock is already gone. The release has to happen on the failing path only, so a catch that releases and then uses a bare throw fits. The bare throw also keeps the original exception and its stack trace.

Only tightening the count check would also be too little. It removes the one failure I can prove from the arithmetic, but a failed save or a failed AddGuest would still strand the lock. Conversely, only adding the catch would leave a negative count requesting an order for nothing and reporting the wrong parameter. The two parts cover the same gap from both sides: avoid the lock when the input is plainly wrong, and give it back when a later step fails.

The release itself rests on one assumption. The holder is probably disposable, and disposing it is probably how the lock is given back, but these lines never dispose one, so that still has to be checked against the lock holder type. I therefore put the release in a small helper that takes the holder as an object and disposes it if it implements IDisposable. If it does not, the helper does nothing and the exception continues just as it does today, so the worst case is no improvement rather than a new fault.

The try block starts right after the failed-lock branch. That branch returns the generic failed lock when IsSuccessLock is false; no lock was obtained there, so there is nothing to give back, and I only extend its comment to say so. The block ends with the return, so WrapWith is covered too. If WrapWith fails, the order has already been saved, and releasing the lock is still right: the order stays available instead of being blocked by a holder nobody has. I do not try to undo the save.

There is one awkward corner in the catch. If disposing the holder throws as well, that second exception replaces the first. I could swallow it, but then a failure to release would disappear silently, and that is exactly the condition this work is meant to prevent. I leave it to surface, and I do not expect it to be common.

Callers can notice two differences with a negative count. The parameter name and message change, although the exception type is the same. Also, when the lock could not be obtained, a negative count used to come back as a failed lock, and now it throws. I accept that, because a negative guest count is never a meaningful request and a count above 1000 already behaves this way. Zero stays valid: with a limit of one or more it gives an empty range, so no guest entries are added and the order is saved with an initial amount of 0.

The range now has two ends, so both limits become private constants on the class and the check moves into its own helper. The text and parameter name for a count above 1000 stay exactly as they are. The header comment and the comment above the check speak only of the old behaviour, so they need to mention both limits and the release. ModelFactory creates this model with its parameterless constructor, and nothing here touches that.

Tests should pin down both ends and the failing path. With -1 and with 1001, GetNewOrder must not be called and the exception must name guestCount; 0 and 1000 must both get through. With a disposable holder and an order service whose AddGuest throws, the holder must be disposed once and the very same exception must arrive. On success the holder must not be disposed at all, since that would be the most damaging way to get this wrong. Finally, 4 guests in a section that hides them should still give one entry and an initial amount of 4.

@@ -3,7 +3,9 @@
  * value (empty Guid, null, zero, false, DateTime.MinValue), and the three collections are empty
  * read-only views. Its one working member, CreateCashServerOrder, gets a new locked order from the
  * shared order service, sets the guest data, adds guest entries, saves the order and returns the
- * lock wrapped around the saved order.
+ * lock wrapped around the saved order. A guest count outside the allowed range is refused before
+ * an order is requested, and if a step fails while the lock is held, the lock is released before
+ * the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
 	internal sealed class NullWaiterModel : DisposableModelBase<NullWaiterModel>, IWaiterModel, IEntity, IWithId<Guid>, IWaiterItem, ITreeItem<IWaiterItem>, IDisposable
 	{
+		// Limits for the guest count of a new order; both values are themselves allowed.
+		private const int MinGuestCountForCashServerOrder = 0;
+		private const int MaxGuestCountForCashServerOrder = 1000;
+
 	    /// <summary>
 	    /// Each writable ObservableCollectionEx is thrown away once its read-only view is taken, so
 	    /// these lists stay empty.
@@ -75,6 +81,11 @@
 
 		public bool IncludeInLinearList => false;
 
+		/// <summary>
+		/// Creates and saves a new order with its first guests and returns it still locked, so on
+		/// success the caller has to release the lock. If a step fails after the lock is obtained,
+		/// the lock is released here and the exception goes on to the caller.
+		/// </summary>
 		public Brarovo.CashServer.Services.Data.LockInfo.ILockHolder<IBaseOrderEntity> CreateCashServerOrder(
 			TablesList tables,
 			int position,
@@ -83,42 +94,66 @@
 			OrderIdAndNum groupOrderInfo = null,
 			Guid? parentOrderId = null)
 		{
-			// Counts above 1000 are rejected before any order is requested, so this failure leaves
-			// no new order behind.
-			const int MaxGuestCountForCashServerOrder = 1000;
-			if (guestCount > MaxGuestCountForCashServerOrder)
-				throw new ArgumentOutOfRangeException(nameof(guestCount), guestCount,
-					$"Guest count cannot be greater than {MaxGuestCountForCashServerOrder}");
+			// Counts below 0 or above 1000 are rejected before any order is requested, so this
+			// failure leaves no new order and no lock behind.
+			CheckGuestCount(guestCount);
 
 			var lockHolder = Services.Orders.GetNewOrder(null, tables, orderType, parentOrderId: parentOrderId);
 			// If the lock is not obtained, a generic failed lock is returned and no guest data is
-			// written.
+			// written. There is no lock to release in this case.
 			if (!lockHolder.IsSuccessLock)
 			{
 				return LockableExtensions.GetFailedLock<IBaseOrderEntity>();
 			}
 
-			lockHolder.Target.InitialGuestsAmount = guestCount;
-			lockHolder.Target.GroupOrderInfo = groupOrderInfo;
-			// If the section hides guests, at most one guest entry is added; otherwise at most the
-			// configured initial maximum. For guestCount 4 with guests hidden, one guest numbered
-			// 1 is added, while InitialGuestsAmount still records 4.
-			var guestCountToShow = Math.Min(guestCount,
-				lockHolder.Target.RestaurantSection.ShowGuestsInOrder ? Services.Config.MaxInitialRealGuestCount : 1);
-			foreach (var i in Enumerable.Range(0, guestCountToShow))
+			// Until this method returns, nobody else can release the lock, so every step that runs
+			// under it is guarded.
+			try
 			{
-				Services.Orders.AddGuest(lockHolder.Target,
-					string.Format(System.Globalization.CultureInfo.CurrentUICulture, OrderScreenLocalResources.GuestNumFormat, i + 1));
+				lockHolder.Target.InitialGuestsAmount = guestCount;
+				lockHolder.Target.GroupOrderInfo = groupOrderInfo;
+				// If the section hides guests, at most one guest entry is added; otherwise at most
+				// the configured initial maximum. For guestCount 4 with guests hidden, one guest
+				// numbered 1 is added, while InitialGuestsAmount still records 4.
+				var guestCountToShow = Math.Min(guestCount,
+					lockHolder.Target.RestaurantSection.ShowGuestsInOrder ? Services.Config.MaxInitialRealGuestCount : 1);
+				foreach (var i in Enumerable.Range(0, guestCountToShow))
+				{
+					Services.Orders.AddGuest(lockHolder.Target,
+						string.Format(System.Globalization.CultureInfo.CurrentUICulture, OrderScreenLocalResources.GuestNumFormat, i + 1));
+				}
+				// The order is converted and saved with the objects held by the lock, then the same
+				// lock is rewrapped around the saved order so the caller keeps holding it.
+				var newOrder = lockHolder.Target.ToBaseOrder();
+				newOrder.Save(lockHolder.LockedObjects);
+				return lockHolder.WrapWith(newOrder);
 			}
-			// The order is converted and saved with the objects held by the lock, then the same
-			// lock is rewrapped around the saved order so the caller keeps holding it.
-			var newOrder = lockHolder.Target.ToBaseOrder();
-			newOrder.Save(lockHolder.LockedObjects);
-			return lockHolder.WrapWith(newOrder);
+			catch
+			{
+				ReleaseLock(lockHolder);
+				throw;
+			}
 		}
 
 		public void FlushGroups()
 		{
 		}
+
+		private static void CheckGuestCount(int guestCount)
+		{
+			if (guestCount < MinGuestCountForCashServerOrder)
+				throw new ArgumentOutOfRangeException(nameof(guestCount), guestCount,
+					$"Guest count cannot be less than {MinGuestCountForCashServerOrder}");
+			if (guestCount > MaxGuestCountForCashServerOrder)
+				throw new ArgumentOutOfRangeException(nameof(guestCount), guestCount,
+					$"Guest count cannot be greater than {MaxGuestCountForCashServerOrder}");
+		}
+
+		// Gives back a lock that will not be handed to the caller. A holder that is not disposable
+		// is left as it is.
+		private static void ReleaseLock(object lockHolder)
+		{
+			(lockHolder as IDisposable)?.Dispose();
+		}
 	}
 }
